Other systems can read the list of construction objects, but they cannot learn when it changes. Anything that depends on what is built has to re-read the whole list and compare. Let interested code be told when a construction object is placed or erased, including objects restored from a save, and receive the object concerned. Erasing something that is not tracked must stay silent. Existing callers must work unchanged.

PlaceObject appends to Constructions and writes the dictionary entry. EraseObject removes from both. Neither tells anyone, and EraseObject also throws away the boolean that List.Remove returns, so even the manager does not register whether an erase did anything. The only public property that exposes the tracked objects is the Constructions list itself. The electricity manager, for instance, takes that list directly, and code like it has no cheap way to know that the contents have changed since the last look.

I want two events on the manager, ObjectPlaced and ObjectErased, each carrying the ConstructionObject. These two methods are where the list and the dictionary are updated together, so they are the natural point to announce a change. Making Constructions an observable collection would also work, but it would change the type of a public property that other code already reads, and it would report list changes before the dictionary is in step. A version counter would still leave every reader to work out which object came or went.

Timing matters most. Both events fire only after both collections are updated, so a handler that reads Constructions gets the new state. For erasing, I keep the result of Remove and raise the event only when it is true. The dictionary removal still runs unconditionally, as it does now. If a handler throws, the exception reaches whoever placed or erased the object, but the bookkeeping is already complete by then. With no subscribers, the null check means both methods behave as they do today.

Take a list holding A and B. Placing C gives three entries today and nobody hears of it; with the change, subscribers receive C while the count is already 3. Erasing C brings the count back to 2 and ObjectErased delivers C. Erasing C a second time finds nothing in the list, so Remove returns false and no event follows, where today the two calls look identical from outside. Placing the same object twice still appends it twice, and I leave that alone: each append raises ObjectPlaced, and each successful removal raises ObjectErased, so the events keep pace with the list.

Loading a save also goes through PlaceObject, so restored objects are announced too. At that moment an object is not yet attached to its parent, and a subscriber that follows parent links would be caught out, so the event's comment says so. A construction object erases itself through the manager, probably as part of being destroyed, so handlers for ObjectErased should not hold on to what they receive. Tests should pin down that each event fires once with the right object, that the list is already updated inside the handler, that a repeated erase is silent, and that both methods work with no subscriber.

@@ -39,6 +39,18 @@
         /// </summary>
         public List<ConstructionObject> Constructions { get; private set; }
 
+        /// <summary>
+        /// Raised after an object has been added to the list and the dictionary. Objects restored
+        /// from a save are announced too, before they are attached to their parents.
+        /// </summary>
+        public event System.Action<ConstructionObject> ObjectPlaced;
+
+        /// <summary>
+        /// Raised after a listed object has been removed from the list and the dictionary. The
+        /// object may be about to be destroyed, so handlers should not keep a reference to it.
+        /// </summary>
+        public event System.Action<ConstructionObject> ObjectErased;
+
 
         /// <summary>
         /// Set by Init and handed to nothing else here; it is public, so other objects can reach
@@ -84,14 +96,26 @@
             // registered replaces the dictionary entry but is appended to the list a second time.
             Constructions.Add(constructionObject);
             _constructionsIds[constructionObject.GetCommonId()] = constructionObject;
+
+            var placedHandler = ObjectPlaced;
+            if (placedHandler != null)
+            {
+                placedHandler(constructionObject);
+            }
         }
 
         public void EraseObject(ConstructionObject constructionObject)
         {
             // List.Remove drops only the first matching entry, and Dictionary.Remove ignores a
-            // missing id, so erasing an unknown object changes nothing.
-            Constructions.Remove(constructionObject);
+            // missing id, so erasing an unknown object changes nothing and raises no event.
+            var wasListed = Constructions.Remove(constructionObject);
             _constructionsIds.Remove(constructionObject.GetCommonId());
+
+            var erasedHandler = ObjectErased;
+            if (wasListed && erasedHandler != null)
+            {
+                erasedHandler(constructionObject);
+            }
         }
 
         /// <summary>
